The manager's request and notification group IDs come from plain counters. After uint.MaxValue IDs the counter comes back round to 0. The data API treats a RequestID of 0 as "not assigned", so a long-running client would eventually get an ID that means "none".

Applications can also set their own request IDs, and nothing keeps generated IDs away from those.

Wanted:
- Zero is never handed out.
- Callers can confine each kind of generated ID to a range they choose.
- Callers can reserve a block of consecutive IDs in one call, without that block wrapping.

Today `GetRequestID` and `GetNotificationGroupID` each do one `Interlocked.Increment` on an int field and cast the result to uint. The existing comment describes the sequence:
- It starts at 1.
- It passes int.MaxValue into 2147483648 through the unchecked cast.
- It climbs to uint.MaxValue, where the int is -1.

The step after -1 is not covered by that comment. The increment gives 0 and the cast gives ID 0. Elsewhere in the program, request IDs are chosen with `data.RequestID != 0 ? data.RequestID : SimConnectManager.GetRequestID()`, so zero is the "unassigned" marker. Handing it out as a real ID is wrong, even if it only happens after four billion calls.

The same line shows the second gap. Callers may put their own RequestID on a data object, and the generator knows nothing about those numbers. An application that keeps, say, 1 to 999 for hand-picked IDs has no way to stop the manager from issuing them.

The third gap is that there is no way to take several consecutive IDs at once. Two separate calls can interleave with other threads, so the caller cannot rely on the IDs being adjacent. Near the top of the counter such a run could also straddle the wrap.

I want one mechanism that covers all three gaps:
- Each pool, request and notification group, gets an inclusive range.
- The range defaults to 1 through uint.MaxValue and can be changed.
- IDs are allocated in blocks of one or more, always contiguous and always inside the range.
- Zero can never be a bound, so it can never be issued.

The single-ID getters become one-ID blocks, which keeps exactly one allocation path.

The obvious alternative is to keep `Interlocked.Increment` and add a compare-exchange loop that skips zero. That would fix the first gap only. Once the ceiling and floor of a range are also state, a reader must see the counter and both bounds consistently. A lock-free loop would then have to pack three values into one word or retry on several fields, which is not worth it for an operation that runs once per request. So I guard both counters and all four bounds with one new lock object.

That lock is not the version dictionary's lock; ID allocation has nothing to do with the version table. I initialise the lock object at its declaration rather than inside the static constructor's try block. The constructor's own comments point out that anything not yet assigned when an exception is caught keeps its default. A null lock object or a zero floor would break every later call. The bounds use declaration initialisers for the same reason.

The counter fields keep their names and their int type, holding the bit pattern of the last ID issued. The constructor's `requestCounter = 0` stays meaningful: 0 is below any legal floor, so the next allocation starts at the floor.

Allocation works from the last issued value, previous, reinterpreted as uint:
- If previous is below first, or at or above last, the block starts at first.
- Otherwise it starts at previous + 1. That addition cannot overflow, because previous is strictly below last.
- The block covers span = count - 1 further IDs.
- If span exceeds last - start, the block does not fit above start and starts at first instead.

Restarting keeps the block contiguous rather than splitting it across the top. Every subtraction there is taken with the larger operand first, so none can underflow. The counter then becomes start + span, which is at most last. I still wrap the int conversions in `unchecked`, so a project built with overflow checking gets the same results.

Count has two limits, both enforced with `ArgumentOutOfRangeException`:
- Below 1 it is meaningless.
- A span larger than last - first cannot fit in the range at all.

A range of a single ID is allowed: span 0 fits, and every call returns that ID.

Setting a range is checked before taking the lock. first must not be 0, and last must not be below first; either violation throws `ArgumentOutOfRangeException` naming the offending argument.

When the range changes, I keep the counter if the last issued ID lies inside the new range. Numbering then continues where it was and does not immediately reissue IDs that are probably still in flight. If the last issued ID lies outside, I set the counter to first - 1 so the next ID is first. With first = 1 that value is 0, which is exactly the constructor's starting state.

For symmetry with `GetMaxPacketSize` and `GetSimConnectVersion`, each pool gets a getter that reports its current bounds through out parameters, read under the same lock.

With the default range, callers see no difference except at the very top:
- The first `GetRequestID` still returns 1.
- The one after 2147483647 still returns 2147483648, and the counter holds int.MinValue as before.
- After uint.MaxValue has been issued, the counter holds -1. The current code then returns 0. The new code reads previous as uint.MaxValue, which is at or above last, so it returns 1.

The notification group assertion that a second ID exceeds the first still holds, because consecutive single allocations rise by one until the top of the range.

A worked block example: set the request range to 1000 through 1999 on a fresh manager.
- The range change sets the counter to 999, below 1000, so `GetRequestIDs(4)` returns 1000 and the counter becomes 1003.
- Later, with the counter at 1998, `GetRequestIDs(4)` would start at 1999, but span 3 exceeds 1999 - 1999 = 0. The block restarts at 1000, returns 1000, and leaves the counter at 1003.
- A `GetRequestIDs(1001)` on that range throws, since span 1000 exceeds 999.

The pools stay independent, as the existing comment on the group getter says, so a request ID and a group ID can still share a number. I keep that remark. The comment on `GetRequestID` about the int wrap has to be rewritten, since the wrap is no longer how the sequence behaves. The file header mentions "two counters", so it needs to describe ranges, blocks and the zero rule too.

The existing `SetMaxPacketize`, version methods and factories are untouched. The static constructor body is also left as it is; its only counter assignment is still correct.

The helpers go beside `AddVersion`, in the file's existing section of internal static methods, each marked `NoInlining` like its neighbours:
- `AllocateIDs` takes the counter by ref along with the bounds and count.
- `CheckIDRange` validates bounds.
- `RebaseCounter` returns the counter value to keep after a range change.

All three request methods call them with the request fields, and the three group methods with the group fields, so the arithmetic exists once.

Tests should pin these cases down:
- A fresh default pool yields 1, 2, 3.
- Seeding the counter to -1 through a full-range set yields 1, not 0.
- A block of 4 in 1000..1999 starting from 1998 yields 1000, and the next single ID is 1004.
- A count of 0, a count larger than the range, a first of 0, and a last below first all throw `ArgumentOutOfRangeException`.
- Narrowing the range to one that contains the last issued ID continues from it; narrowing to one that excludes it restarts at the new first.
- The group pool behaves the same independently.

Each test should restore the default range, the way the existing test restores packet size, because this state is process-wide.

@@ -1,6 +1,10 @@
 /*
  * Holds process-wide settings for SimConnect clients: a packet size limit, a table of protocol
- * versions per SimConnectMode, and two counters that hand out request and notification group IDs.
+ * versions per SimConnectMode, and two ID pools that hand out request and notification group IDs.
+ * Each pool has its own inclusive range, 1 to uint.MaxValue unless a caller narrows it. IDs are
+ * handed out singly or as contiguous blocks in rising order. A block that would pass the top of
+ * the range starts over at the bottom instead, and zero is never handed out because callers treat
+ * it as "no ID assigned yet". Both pools share one lock that is separate from the version table's.
  * The static constructor fills in the defaults once, before any member is first used, and writes
  * any exception it hits to Trace instead of letting it escape. The factory methods return a new
  * connection or dynamic data object on each call. AddVersion, SetSimConnectVersion and
@@ -25,8 +29,33 @@
         /// null-conditional call in LogStartup writes nothing.
         /// </summary>
         static ILog logger;
+        /// <summary>
+        /// Bit pattern of the last request ID handed out; read and written only under idLock once
+        /// the static constructor has run.
+        /// </summary>
         static int requestCounter;
+        /// <summary>
+        /// Bit pattern of the last notification group ID handed out; read and written only under
+        /// idLock.
+        /// </summary>
         static int groupCounter;
+        /// <summary>
+        /// Guards both counters and both ID ranges. Initialised at its declaration rather than in the
+        /// static constructor's try block, so an exception there cannot leave it null.
+        /// </summary>
+        static readonly object idLock = new object();
+        /// <summary>
+        /// Inclusive bounds of the request ID pool. The lower bound is never zero. Initialised at the
+        /// declaration for the same reason as idLock.
+        /// </summary>
+        static uint requestIDFirst = 1;
+        static uint requestIDLast = uint.MaxValue;
+        /// <summary>
+        /// Inclusive bounds of the notification group ID pool, with the same rules as the request
+        /// pool.
+        /// </summary>
+        static uint groupIDFirst = 1;
+        static uint groupIDLast = uint.MaxValue;
         static int m_iDispatch;
         static ulong enregistrementHorodatage;
         /// <summary>
@@ -107,17 +136,99 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static uint GetRequestID()
         {
-            // Increment returns the new value, so the first ID is 1. After int.MaxValue the
-            // counter wraps to int.MinValue, which an unchecked cast turns into 2147483648.
-            return (uint)Interlocked.Increment(ref requestCounter);
+            // With the default range the first ID is 1 and IDs rise by one through 2147483648 and on
+            // to uint.MaxValue; the ID after the top of the range is the bottom again, never 0.
+            return GetRequestIDs(1);
+        }
+
+        /// <summary>
+        /// Reserves count consecutive request IDs and returns the first, so the block is first to
+        /// first + count - 1. The block lies wholly inside the configured range and never contains
+        /// 0. When the rest of the range is too short for it, the block starts at the bottom of the
+        /// range. Throws ArgumentOutOfRangeException when count is below 1 or larger than the range.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static uint GetRequestIDs(int count)
+        {
+            lock (idLock)
+            {
+                return AllocateIDs(ref requestCounter, requestIDFirst, requestIDLast, count);
+            }
+        }
+
+        /// <summary>
+        /// Limits generated request IDs to first..last inclusive, for example to keep them apart from
+        /// IDs an application assigns by hand. If the last ID handed out lies inside the new range,
+        /// numbering continues after it; otherwise the next ID is first.
+        /// Throws ArgumentOutOfRangeException when first is 0 or last is below first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetRequestIDRange(uint first, uint last)
+        {
+            CheckIDRange(first, last);
+            lock (idLock)
+            {
+                requestIDFirst = first;
+                requestIDLast = last;
+                requestCounter = RebaseCounter(requestCounter, first, last);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void GetRequestIDRange(out uint first, out uint last)
+        {
+            lock (idLock)
+            {
+                first = requestIDFirst;
+                last = requestIDLast;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static uint GetNotificationGroupID()
         {
-            // This counter runs independently of requestCounter, so a request ID and a group ID
+            // This pool runs independently of the request pool, so a request ID and a group ID
             // can hold the same number.
-            return (uint)Interlocked.Increment(ref groupCounter);
+            return GetNotificationGroupIDs(1);
+        }
+
+        /// <summary>
+        /// Reserves count consecutive notification group IDs and returns the first, with the same
+        /// rules as GetRequestIDs but drawn from the notification group pool.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static uint GetNotificationGroupIDs(int count)
+        {
+            lock (idLock)
+            {
+                return AllocateIDs(ref groupCounter, groupIDFirst, groupIDLast, count);
+            }
+        }
+
+        /// <summary>
+        /// Limits generated notification group IDs to first..last inclusive, with the same rules as
+        /// SetRequestIDRange.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetNotificationGroupIDRange(uint first, uint last)
+        {
+            CheckIDRange(first, last);
+            lock (idLock)
+            {
+                groupIDFirst = first;
+                groupIDLast = last;
+                groupCounter = RebaseCounter(groupCounter, first, last);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void GetNotificationGroupIDRange(out uint first, out uint last)
+        {
+            lock (idLock)
+            {
+                first = groupIDFirst;
+                last = groupIDLast;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -211,6 +322,58 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static uint AllocateIDs(ref int counter, uint first, uint last, int count)
+        {
+            // Callers hold idLock, so the counter and the range cannot change during this method.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one ID must be reserved.");
+            }
+
+            uint span = (uint)(count - 1);
+            if (span > last - first)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The block is larger than the ID range.");
+            }
+
+            uint previous = unchecked((uint)counter);
+            // previous + 1 cannot overflow here, because previous is strictly below last.
+            uint start = previous < first || previous >= last ? first : previous + 1;
+            // A block that would run past the top of the range starts over at the bottom rather
+            // than being split, so it stays contiguous.
+            if (span > last - start)
+            {
+                start = first;
+            }
+
+            counter = unchecked((int)(start + span));
+            return start;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void CheckIDRange(uint first, uint last)
+        {
+            if (first == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(first), first, "Zero is reserved to mean that no ID has been assigned.");
+            }
+
+            if (last < first)
+            {
+                throw new ArgumentOutOfRangeException(nameof(last), last, "The last ID must not be below the first.");
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int RebaseCounter(int counter, uint first, uint last)
+        {
+            uint previous = unchecked((uint)counter);
+            // Keeping the counter when it lies inside the new range avoids reissuing the IDs just
+            // handed out; first - 1 is below the range, so the next allocation starts at first.
+            return previous >= first && previous <= last ? counter : unchecked((int)(first - 1));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void LogStartup(LogLevel value)
         {
             // The message is passed as a lambda, so the string is built only if the logger
